CheckCompareImage reports success as soon as one desktop capture satisfies the similarity condition. A splash screen, a half-drawn window or a brief flicker can therefore pass a verification, and a "below the ratio" check is especially easy to satisfy with a passing frame.

Let callers ask for the condition to hold without a break for a given number of milliseconds before the check succeeds. The reported end time should then be when the lasting match began, and the result text should say how long the match held. Callers that do not ask for this must get exactly today's results and texts.

The worker in Run decides on the strength of one frame. After each attempt, the finally block looks at bImageMatched; if it is true, it sets result to true and clears thisIterationFailed, so the 50 ms pause is skipped and the loop exits on its next check. Nothing asks whether the next frame would agree.

That is fine for a static screen but weak for one still changing. A window being painted, a fade or a splash can show the template for a moment and vanish. The opposite direction is worse: when the ratio must fall below Similarity, any frame in which the expected content is briefly covered or blank is enough. The caller then moves on as though the screen had settled.

What I want is an optional duration: the condition has to be true on every capture across at least that many milliseconds. I put it in a property, MatchHoldTime, beside Similarity, because the two together describe what counts as success. An extra parameter on Run would break its signature for existing callers. As far as I know, VerifyManager configures the object through properties and then calls Run with its timeout and two out values, so a new property with a default of 0 leaves that code compiling and behaving as before.

I considered counting consecutive matching captures instead. A count is easy to write, but its meaning depends on how long a capture and a search take on the machine, so three matches could be a short moment on one desktop and a long one on another. Milliseconds say what the caller means. For any positive value at least two captures are still needed, because the first one of a series always has a held time of 0.

Sleeping for the hold time and checking once more is another option, and I reject it. It would miss a drop in the middle, and a long sleep would sit badly with the short IsKillAndThreadSleep(50) pauses the worker uses to notice that it should stop. Keeping the normal polling rhythm while a match is being held avoids both problems.

The bookkeeping needs a start stamp, the current held time, the longest held time and a flag saying whether a series is open. I keep these in a small private nested class, MatchHold, created once per Run so that a second call on the same object begins clean. Its Add method takes the verdict of one attempt and the stamp of that capture, and returns true only when the held time reaches the requirement.

The natural place to call it is the finally block, because every attempt passes through there, including those that end in an exception. The attempt's own verdict is already in bImageMatched, so I pass that in and store the answer back. A match that has not lasted long enough becomes false again, which leaves thisIterationFailed true, gives the usual pause and starts the next attempt from false. An attempt that throws before reaching a verdict therefore counts as a break, which is the strict reading of "without a break".

There is one path that never reaches that block: when fullScreenImage is null, the loop pauses and continues. A missing capture says nothing about the screen, so I cannot claim that the condition held across it. I restart the hold there as well. Otherwise a match before the gap and one after it would be joined into a duration nobody observed.

The end time needs care. Today tempEndTIme is stamped just before the capture, and the stamp of the matching capture is what comes out. If I left that alone, a held match would report the capture that completed the hold, and the requested wait would leak into whatever the caller measures. So on completion I set tempEndTIme to the StartTime of the series. With a hold of 0 the start and the current stamp are the same number, so nothing moves for existing callers.

Take Similarity 0.9 with the "high" setting and a hold of 300. Suppose captures stamped 1000, 1100, 1200, 1350 and 1500 give ratios 0.95, 0.40, 0.95, 0.95 and 0.95. Under the present lines the first capture passes and endTime is 1000, although the image is gone a tenth of a second later. Under the new ones the series opened at 1000 is dropped at 1100, a new one opens at 1200, holds 150 at 1350 and 300 at 1500, and succeeds there because the comparison is at or above the requirement. endTime is 1200.

With the hold left at 0 and the same captures, Add opens a series at 1000, computes a held time of 0, finds it at or above 0 and returns true. The result is success with endTime 1000, just as now. A negative value behaves the same way, so I see no need to reject it with an exception.

The result text also has to explain a new kind of failure. On a flickering screen the last ratio can satisfy the condition while the check still times out, and the current string would look contradictory. When a hold is requested I append the last, longest and required times; for the example above the suffix is ", Hold(Last 300ms, Longest 300ms, Required 300ms)". When none is requested Describe returns an empty string, so the existing text stays the same character for character.

The stamps come from DateTime.UtcNow, which can be adjusted while the worker runs. I still use them, because the reported end time comes from the same clock and a second clock would give two accounts of one event. If a stamp lies before the start of the series, the series restarts from it, so a backward adjustment costs some waiting rather than producing a negative duration. A forward jump could complete a hold early, which I accept as rare. The hold also has to fit within the timeout given to Run; I say so in the property's comment and do not compare the two numbers, since the unit of timeout is probably milliseconds but is settled in ThreadUtil and should be checked there.

Tests should pin MatchHold's rules through sequences like the one above: success on the first match at 0, no success at 299 of 300, success at exactly 300, a restart after a miss, and the start stamp reported rather than the last. A check that the result text has no suffix by default guards compatibility. Exercising Run itself needs a desktop, so a short manual run against a blinking window is probably the practical way to cover the null-capture and pause paths.

@@ -1,8 +1,9 @@
 /*
  * Polls desktop captures on a background worker until SearchImage is found in the area built from
  * LocationImageFind and the window base location, with a matching ratio on the side of Similarity
- * chosen by SetHighLow. Polling also stops on timeout, a failed transaction or a null search
- * result. The caller blocks in ThreadUtil.SafetyJoinAndKill, then reads the result, message and
+ * chosen by SetHighLow. When MatchHoldTime is above 0, the ratio must stay on that side on every
+ * capture for at least that long. Polling also stops on timeout, a failed transaction or a null
+ * search result. The caller blocks in ThreadUtil.SafetyJoinAndKill, then reads the result, message and
  * end timestamp the worker left in shared locals. The object owns SearchImage and disposes it in
  * Dispose.
  */
@@ -29,6 +30,13 @@
         public Bitmap SearchImage { get; set; }
         public double Similarity { get; set; }
         /// <summary>
+        /// Milliseconds for which the success condition must hold without a break before Run
+        /// succeeds. 0, the default, or less accepts the first matching capture. Any capture that
+        /// does not match, fails or is missing starts the hold again. The hold has to fit within
+        /// the timeout given to Run.
+        /// </summary>
+        public int MatchHoldTime { get; set; }
+        /// <summary>
         /// "high" in any letter case sets HighLow to 1, so the ratio must exceed Similarity. Any
         /// other string sets -1, so the ratio must fall below it. Null throws from ToLower.
         /// </summary>
@@ -55,8 +63,10 @@
 
         /// <summary>
         /// verifyResult holds the text from the last attempt, or an empty string if no attempt
-        /// reached its finally. endTime is the Unix-millisecond stamp taken before the matching
-        /// capture, or 0 on failure or timeout.
+        /// reached its finally. When MatchHoldTime is above 0, the text also tells how long the
+        /// condition held. endTime is the Unix-millisecond stamp taken before the matching
+        /// capture, or 0 on failure or timeout. With a hold it is the stamp of the first capture
+        /// of the unbroken series, so the hold itself is not part of the measured time.
         /// </summary>
         public bool Run(int timeout, net.beltero.selenium.command.K_ScreenCaptureMode captureMode, string procName, string wndTitle, out string verifyResult, out long endTime)
         {
@@ -74,13 +84,16 @@
             long tempEndTIme = 0;
             double temp_matchingRatio = 0;
 
+            // One per Run, so a second call does not inherit a hold from the first.
+            MatchHold matchHold = new MatchHold(MatchHoldTime);
+
             ThreadUtil threadUtil = new ThreadUtil();
             runThread = new Thread(() =>
             {
                 try
                 {
-                    // Set by an attempt; the next loop pass turns it into result true and ends the
-                    // worker.
+                    // Set by an attempt and kept only once the match has held for MatchHoldTime;
+                    // the next loop pass then turns it into result true and ends the worker.
                     bool bImageMatched = false;
 
                     while (true)
@@ -102,7 +115,7 @@
 
 
                         // Stamp taken before the capture; it becomes endTime if this attempt
-                        // matches.
+                        // matches and opens the series that holds for MatchHoldTime.
                         tempEndTIme = (long)DateTime.UtcNow.Subtract(UnixStandardStartTime).TotalMilliseconds;
 
                         using (Bitmap fullScreenImage = net.beltero.selenium.command.ScreenCaptureUtil.GetScreenCaptureDesktop())
@@ -110,6 +123,8 @@
                             if (fullScreenImage == null)
                             {
                                 Logger.Info("base Image is null... Image Verification Failed");
+                                // Nothing is known about the screen here, so a hold cannot span it.
+                                matchHold.Restart();
 
                                 if (threadUtil.IsKillAndThreadSleep(50))
                                 {
@@ -118,9 +133,9 @@
                                 continue;
                             }
 
-                            // Stays true only for an attempt that neither matched nor ended the
-                            // loop, and only then does the worker pause 50 ms before the next
-                            // capture.
+                            // Stays true only for an attempt that neither completed the match nor
+                            // ended the loop, and only then does the worker pause 50 ms before the
+                            // next capture. A match that is still being held pauses as well.
                             bool thisIterationFailed = true;
                             try
                             {
@@ -205,15 +220,23 @@
                             }
                             finally
                             {
-                                // A match skips the pause, so the loop exits on its next check.
-                                // resultStr is rebuilt after every attempt from the latest ratio.
+                                // Up to here bImageMatched is the verdict on this capture alone. It
+                                // falls back to false while the match has not held long enough. An
+                                // attempt that threw before its verdict counts as not matched.
+                                bImageMatched = matchHold.Add(bImageMatched, tempEndTIme);
+
+                                // A completed match skips the pause, so the loop exits on its next
+                                // check. resultStr is rebuilt after every attempt from the latest
+                                // ratio and hold.
                                 if (bImageMatched)
                                 {
+                                    tempEndTIme = matchHold.StartTime;
                                     result = true;
                                     thisIterationFailed = false;
                                 }
                                 retryCount++;
-                                resultStr = string.Format("Similarity({0:P})(Success Condition({1:P0} {2})", lastSimilarity, Similarity, HighLow == 1 ? "Up" : "Down");
+                                resultStr = string.Format("Similarity({0:P})(Success Condition({1:P0} {2})", lastSimilarity, Similarity, HighLow == 1 ? "Up" : "Down")
+                                    + matchHold.Describe();
                             }
 
                             if (thisIterationFailed && threadUtil.IsKillAndThreadSleep(50))
@@ -303,5 +326,74 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Follows how long the success condition has been true without a break. All times come
+        /// from the Unix-millisecond stamps taken before the captures.
+        /// </summary>
+        private class MatchHold
+        {
+            private readonly int requiredTime;
+            private bool isHolding = false;
+            private long heldTime = 0;
+            private long longestTime = 0;
+
+            /// <summary>
+            /// Stamp of the first capture of the current series, or 0 when no series is open.
+            /// </summary>
+            public long StartTime { get; private set; }
+
+            public MatchHold(int requiredTime)
+            {
+                this.requiredTime = requiredTime;
+            }
+
+            /// <summary>
+            /// Takes the verdict on one capture. Returns true once the series of matches has
+            /// lasted for the required time; with 0 or less the first match is enough.
+            /// </summary>
+            public bool Add(bool matched, long captureTime)
+            {
+                if (!matched)
+                {
+                    Restart();
+                    return false;
+                }
+
+                // A stamp before the start means the system clock was set back; the series then
+                // begins again from this capture.
+                if (!isHolding || captureTime < StartTime)
+                {
+                    isHolding = true;
+                    StartTime = captureTime;
+                }
+
+                heldTime = captureTime - StartTime;
+                longestTime = Math.Max(longestTime, heldTime);
+
+                return heldTime >= requiredTime;
+            }
+
+            /// <summary>
+            /// Drops the current series. The longest time is kept for the result text.
+            /// </summary>
+            public void Restart()
+            {
+                isHolding = false;
+                StartTime = 0;
+                heldTime = 0;
+            }
+
+            /// <summary>
+            /// Text to append to the result, or an empty string when no hold is required.
+            /// </summary>
+            public string Describe()
+            {
+                if (requiredTime <= 0)
+                    return string.Empty;
+
+                return string.Format(", Hold(Last {0}ms, Longest {1}ms, Required {2}ms)", heldTime, longestTime, requiredTime);
+            }
+        }
     }
 }
